The match picker asks the user to choose which matches will be changed, but it only shows the current text. Each shown match's replacement text is already worked out when the grid is filled, yet it never appears, so the user picks rows without seeing what each one will become. Rows where the rule would leave the text as it is also look like every other row. The picker should show each match's future text beside the current one, make the changed part easy to spot, and let the user hide that view, with the choice remembered for the session.

Populate rebuilds the rows from the full list on every refilter and assigns m.ProposedText from MainForm.ApplyReplacePublic for each match it shows. The grid, though, has only four columns: file, loc (filled with BlockName), type and text. So ProposedText is computed and never shown. The dialog's whole purpose is choosing which matches get changed, and the one value that says what a change does stays off screen. With a list of date strings that differ by a digit or two, picking from the current text alone is guesswork.

The most direct fix is a fifth text column, "변경 후", filled with ProposedText, set up like the existing text column: read-only, Fill sizing, Consolas 9. Two Fill columns with the default fill weight split the spare width evenly, so before and after sit side by side at the same width. I flatten the line breaks the same way as in the text column, so rows stay one line high. That flattening now happens twice, so it goes into a small static OneLine helper. The existing text cell uses it too, which keeps the two columns in step.

A plain after column still leaves the user comparing two long strings by eye. So I mark the part that differs. In a CellPainting handler for the new column only, I take the longest common head and the longest common tail of the flattened before and after strings. I draw the head and the tail in the cell's normal color and the middle in bold red, or in yellow on a selected row, because selected rows have a blue background. The tail loop is bounded by the length left after the head on both strings, so head and tail never overlap and the three Substring calls always have valid ranges. The background, border and focus parts are still drawn by e.Paint without the content foreground, and then e.Handled is set so the default text is not drawn over mine.

Take a current text of "2023.01.05" that the rule turns into "2024.01.05". Today the row shows only "2023.01.05", and the new value sits unseen in ProposedText. With the change, the head is 3 ("202"), and the tail walks back over "5", "0", ".", "1", "0", "." and stops at "3" against "4", so it is 6 characters. The middle is after.Substring(3, 1), which is "4". The cell reads "2024.01.05" with only the "4" in bold red.

Rows where ApplyReplacePublic returns the same text need their own treatment. That can happen when the rule's new value equals its old one, or when the options make the replacement a no-op. Such a row passes the ContainsMatchPublic test and shows up, but picking it changes nothing. In Populate I give the after cell a gray ForeColor when the flattened strings are equal, and the painting handler returns early in that case, so default drawing applies and shows the gray. Cell styles only set the unselected foreground, so a selected gray row still uses the selection colors, as every other row does. That is fine, because the gray is a hint and not a state.

Flattening hides line breaks. For multi-line MText that means "A\nB" and "A B" look the same in the cells. So both text cells get their full, unflattened string as ToolTipText. I set them by column name for the text column and by _colNew.Index for the new one, because colText is a constructor local. DataGridView shows cell tooltips by default. Today the text column already shows an automatic tooltip of the truncated, flattened value, so this only makes that tooltip more exact.

I considered a double-click on a row that opens a message box with the full before and after. It fits badly here: selection is the pick, and a plain click, which a double-click starts with, replaces the whole multi-selection with a single row. A preview that silently throws away the user's picks would be worse than none. Tooltips show the same information without touching the selection.

I also considered joining both texts into the existing column as "old → new". That would break the header sort on the text column, which the hint advertises. It would also mix the filter's view of CurrentText with text the filter does not search. A separate column keeps sorting by after-text for free, since the new column's sort mode is the default automatic one. The painting handler reads the row's Tag and not a row index into some list, so sorted rows still paint correctly.

The toggle is a checkbox, "변경 후 미리보기", on the free left side of the bottom row at Top 544, next to the OK and cancel buttons. The top row is already full from the option boxes to the invert button. Its handler sets the column's Visible flag, so hiding the preview gives the width back to the text column with no rebuild and no effect on selection. The option boxes write static fields on MainForm so that their values outlive the dialog. I want the same for the preview, but a new field on MainForm is out of scope here. So the dialog keeps its own private static _showPreview, which starts true and seeds both the column's Visible flag and the checkbox. It lives for the session and is not saved anywhere. The checkbox joins the existing ToolTip instance with a short explanation of the colors and tooltips.

A few edge cases remain. A pure deletion, where the after string is the before string minus a piece, leaves an empty middle. Nothing is drawn in red then, and the full text is still in the tooltip. ProposedText may be null for a row if ApplyReplacePublic returns null, and OneLine and the "?? \"\"" on the tooltip cover that. A very narrow column gives a drawing area whose right edge falls before the next part's start, and DrawPart then returns without drawing. TextRenderer.DrawText clips to the rectangle it is given, so long text does not spill into the next cell. The bold font is created per paint inside a using block, so it does not leak. e.CellStyle.Font should always be set, since the column has one, but it falls back to the grid's font anyway.

I have to watch for one name clash. The file imports ACadSharp, which has its own Color type. That is why the existing code always writes System.Drawing.Color, so every new color use, including DrawPart's parameter, is fully qualified the same way. Font, Size, Rectangle, Graphics and TextRenderer come from namespaces that are already imported.

Nothing about selection or the result changes. The Matches property, CommitCheckedBack, the deselection on OK for matches outside the view, the Shown reset and the filter's five fields all stay as they are. The status text is also unchanged. Callers that construct the dialog with a list and read Matches afterwards get exactly the same flags. The comments that list the cell order, the Populate summary and the file header are updated to mention the new column.

A test should build the dialog with a match whose rule changes one character, and one whose rule leaves the text alone. It should check that each row's fifth cell holds the flattened ProposedText, that the unchanged row's after cell has the gray ForeColor, and that the tooltip of each text cell holds the full string with its line breaks. It should also check that toggling the preview hides the column without changing any row's selection, and that Matches returns the same Selected flags as before. The painting itself is hard to test directly. Testing the head and tail split through the "2023.01.05" example is enough to pin the arithmetic.

@@ -6,6 +6,8 @@
  * writes the grid's selection back and then rebuilds the rows from the full list. On OK, matches
  * outside the current view are deselected, and the caller reads the flags, changed in place,
  * through Matches.
+ * A second text column previews each shown match's ProposedText with the differing part marked;
+ * it can be hidden, and that choice is remembered for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// these objects between refilters.
         /// </summary>
         private List<MatchInfo> _allMatches;
+        /// <summary>
+        /// Preview column with each shown match's ProposedText, and the box that shows or hides it.
+        /// </summary>
+        private DataGridViewTextBoxColumn _colNew;
+        private CheckBox _chkPreview;
+        /// <summary>
+        /// Whether the preview column is shown; kept across dialogs for the session only.
+        /// </summary>
+        private static bool _showPreview = true;
 
         public List<MatchInfo> Matches { get; private set; } = new List<MatchInfo>();
 
@@ -123,7 +134,18 @@
                 AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
                 DefaultCellStyle = new DataGridViewCellStyle { Font = new Font("Consolas", 9F) }
             };
-            _grid.Columns.AddRange(new DataGridViewColumn[] { colFile, colLoc, colType, colText });
+            // Same look as the text column; both Fill columns share the spare width evenly.
+            _colNew = new DataGridViewTextBoxColumn
+            {
+                Name = "newtext",
+                HeaderText = "변경 후",
+                ReadOnly = true,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill,
+                Visible = _showPreview,
+                DefaultCellStyle = new DataGridViewCellStyle { Font = new Font("Consolas", 9F) }
+            };
+            _grid.Columns.AddRange(new DataGridViewColumn[] { colFile, colLoc, colType, colText, _colNew });
+            _grid.CellPainting += Grid_CellPainting;
 
             _statusLabel = new Label
             {
@@ -133,6 +155,20 @@
                 Height = 20,
                 ForeColor = System.Drawing.Color.DarkBlue
             };
+
+            _chkPreview = new CheckBox
+            {
+                Text = "변경 후 미리보기",
+                Left = 10, Top = 544, Width = 200, Height = 22,
+                Checked = _showPreview
+            };
+            // Only shows or hides the column; rows and their selection stay as they are.
+            _chkPreview.CheckedChanged += (s, e) =>
+            {
+                _showPreview = _chkPreview.Checked;
+                _colNew.Visible = _showPreview;
+            };
+            mt.SetToolTip(_chkPreview, "바뀌는 부분 = 빨간 굵은 글씨, 회색 = 변화 없음. 셀에 마우스를 올리면 전체 문구.");
 
             var btnOk = new Button
             {
@@ -175,7 +211,7 @@
             Controls.AddRange(new Control[] {
                 hint, chkIgnoreCase, chkWholeWord, lblFilter, _filterBox,
                 btnCheckAll, btnUncheckAll, btnInvert,
-                _grid, _statusLabel, btnOk, btnCancel
+                _grid, _statusLabel, _chkPreview, btnOk, btnCancel
             });
 
             // First fill with no text filter; the grid is still empty, so the write-back inside
@@ -201,7 +237,7 @@
         /// <summary>
         /// Rebuilds the rows from the full list: keeps matches that MainForm.ContainsMatchPublic
         /// still accepts for their current text and rule, narrows them by the filter text, and
-        /// recomputes ProposedText for each shown match.
+        /// recomputes ProposedText for each shown match, which the preview column then shows.
         /// </summary>
         private void Populate(string filter)
         {
@@ -233,14 +269,24 @@
                 // ProposedText is recomputed on each rebuild, but only for shown matches;
                 // filtered-out matches keep whatever value they had.
                 m.ProposedText = MainForm.ApplyReplacePublic(m.CurrentText, m.MatchedRuleOld, m.MatchedRuleNew);
-                // Cell order follows the columns: file, loc (filled with BlockName), type, text;
-                // line breaks become spaces so each row stays one line high.
+                // Cell order follows the columns: file, loc (filled with BlockName), type, text,
+                // newtext; line breaks become spaces so each row stays one line high, and the
+                // cell tooltips keep the full text with its line breaks.
+                string before = OneLine(m.CurrentText);
+                string after = OneLine(m.ProposedText);
                 int idx = _grid.Rows.Add(
                     m.FileName,
                     m.BlockName,
                     m.EntityType,
-                    (m.CurrentText ?? "").Replace("\n", " ").Replace("\r", " "));
-                _grid.Rows[idx].Tag = m;
+                    before,
+                    after);
+                var newRow = _grid.Rows[idx];
+                newRow.Tag = m;
+                newRow.Cells["text"].ToolTipText = m.CurrentText ?? "";
+                newRow.Cells[_colNew.Index].ToolTipText = m.ProposedText ?? "";
+                // A rule that leaves the text as it is shows in gray, so such rows stand out.
+                if (before == after)
+                    newRow.Cells[_colNew.Index].Style.ForeColor = System.Drawing.Color.Gray;
                 // Set either way: the grid selects the first added row on its own.
                 _grid.Rows[idx].Selected = m.Selected;
                 if (m.Selected)
@@ -288,5 +334,62 @@
                 row.Selected = !row.Selected;
             }
         }
+
+        /// <summary>
+        /// Grid text form of a match text: line breaks become spaces, null becomes empty.
+        /// </summary>
+        private static string OneLine(string s) => (s ?? "").Replace("\n", " ").Replace("\r", " ");
+
+        /// <summary>
+        /// Draws a preview cell with the part that differs from the current text in bold red
+        /// (yellow on a selected row); the common head and tail keep the normal color.
+        /// </summary>
+        private void Grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != _colNew.Index) return;
+            if (!(_grid.Rows[e.RowIndex].Tag is MatchInfo m)) return;
+            string before = OneLine(m.CurrentText);
+            string after = OneLine(m.ProposedText);
+            // Unchanged text keeps the default drawing, in the gray set by Populate.
+            if (before == after) return;
+
+            int head = 0;
+            while (head < before.Length && head < after.Length && before[head] == after[head])
+                head++;
+            int tail = 0;
+            while (tail < before.Length - head && tail < after.Length - head &&
+                   before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+                tail++;
+
+            e.Paint(e.CellBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            System.Drawing.Color normalColor = selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+            System.Drawing.Color changedColor = selected ? System.Drawing.Color.Yellow : System.Drawing.Color.Red;
+            Font baseFont = e.CellStyle.Font ?? _grid.Font;
+            var flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix |
+                        TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+            var area = new Rectangle(e.CellBounds.X + 2, e.CellBounds.Y, e.CellBounds.Width - 4, e.CellBounds.Height - 1);
+            int x = area.X;
+            using (var boldFont = new Font(baseFont, FontStyle.Bold))
+            {
+                x = DrawPart(e.Graphics, after.Substring(0, head), baseFont, normalColor, area, x, flags);
+                x = DrawPart(e.Graphics, after.Substring(head, after.Length - head - tail), boldFont, changedColor, area, x, flags);
+                DrawPart(e.Graphics, after.Substring(after.Length - tail), baseFont, normalColor, area, x, flags);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Draws one piece of the preview text from x onward, clipped to the cell area, and returns
+        /// where the next piece starts.
+        /// </summary>
+        private static int DrawPart(Graphics g, string text, Font font, System.Drawing.Color color, Rectangle area, int x, TextFormatFlags flags)
+        {
+            if (text.Length == 0 || x >= area.Right) return x;
+            var bounds = new Rectangle(x, area.Y, area.Right - x, area.Height);
+            TextRenderer.DrawText(g, text, font, bounds, color, flags);
+            return x + TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, area.Height), flags).Width;
+        }
     }
 }
